Both ways of opening a saved tag design, applying it and showing its preview, read and split the stored preset string on their own. Applying it also parses each color index twice. The format should be read in one place so the two paths cannot drift apart.

SetMakedTextures and SetMakedPreview both start the same way. They read PlayerPrefs under Game.I.presetName + (makedNum - 1) and split the string on commas. They then treat arr[i] as the texture of side i and arr[i + 2] as its color index. Only SetMakedTextures has a comment explaining that layout, so SetMakedPreview depends on a format documented somewhere else. SetMakedTextures also calls System.Convert.ToInt32(arr[i + 2]) twice in one expression: once to compare with -1 and once to index Game.I.colors. SetMakedPreview already parses it once into colorIndex.

I want a small private helper in this class that reads and splits the preset and carries the format comment. Both methods call it. It depends on makedNum, and RemoveItem keeps makedNum in step with the shifted keys, so the helper belongs next to that field. In SetMakedTextures I also parse the color index once into a local, the way the preview does. The helper stays private, so MakeGenerator can keep setting makedNum and Game can keep calling RemoveItem without any change.

Behaviour stays the same. Take a saved value of "5,-1,2,-1". Both now and afterwards arr is ["5","-1","2","-1"]. Side 0 gets Easy/5 with colors[2], and side 1 gets grey. The Debug.Log loop still logs every element. The -1 texture handling and the colorIndex == 7 case in the preview are unchanged. RemoveItem can leave an empty string under the last key. Splitting "" gives [""], so arr[2] throws an index error both before and after. I keep that behaviour because fixing it is a separate task.

A test could save a preset with a known counter and makedNum, then call both methods. It would check that the side textures and colors match the values recorded before the refactor, including the grey case for -1.

@@ -85,14 +85,20 @@
     }
 
     /// <summary>
-    /// Задать тег на основе сохраненного на устройстве шаблона
-    /// </summary>
-    public void SetMakedTextures() {
-        //Загрузка данных с устройства
-        var str = PlayerPrefs.GetString(Game.I.presetName + (makedNum - 1));
+    /// Загрузка сохраненного на устройстве шаблона
+    /// </summary>
+    string[] LoadMakedPreset() {
         // The saved string is read as "tex0,tex1,color0,color1", so arr[i] is the texture and
         // arr[i + 2] is the color of side i.
-        var arr = str.Split(',');
+        var str = PlayerPrefs.GetString(Game.I.presetName + (makedNum - 1));
+        return str.Split(',');
+    }
+
+    /// <summary>
+    /// Задать тег на основе сохраненного на устройстве шаблона
+    /// </summary>
+    public void SetMakedTextures() {
+        var arr = LoadMakedPreset();
         foreach (var item in arr) {
             Debug.Log(item);
         }
@@ -100,7 +106,8 @@
             var texture = Resources.Load("Easy/" + arr[i]) as Texture2D;
             // A stored color index of -1 means the side keeps the grey color; any other value
             // indexes Game.I.colors.
-            var color = System.Convert.ToInt32(arr[i + 2]) == -1 ? Game.I.grey : Game.I.colors[System.Convert.ToInt32(arr[i + 2])];
+            var colorIndex = System.Convert.ToInt32(arr[i + 2]);
+            var color = colorIndex == -1 ? Game.I.grey : Game.I.colors[colorIndex];
             Segmenting.I.SetTexture(texture, i, color);
         }
         Game.I.ShowGame(true);
@@ -110,9 +117,7 @@
     /// Задать текстуру на основе шаблона сделанного пользоватлем
     /// </summary>
     public void SetMakedPreview() {
-        //Загрузка данных с устройства
-        var str = PlayerPrefs.GetString(Game.I.presetName + (makedNum - 1));
-        var arr = str.Split(',');
+        var arr = LoadMakedPreset();
         for (int i = 0; i < 2; i++) {
             var colorIndex = System.Convert.ToInt32(arr[i + 2]);
             Texture2D texture;
